The jam jar's firing is uneven in three ways. In regular mode, the blade speed-up, the gauge animation and the drop in `val` happen before the board-width limits reject a cell. So a firing whose cells are all out of range still spends a level without placing a bubble. The gauge moves a fixed step per frame, so its speed depends on frame rate, and two firings close together run two animations against each other. All bubbles also launch in the same instant.

Wanted:
- Firing effects only happen when a bubble is really placed.
- A gauge that runs on time and restarts cleanly.
- Bubbles that leave the jar in a short wave, with none left hidden if the jar explodes mid-wave.

Today `makeJamBubbles` runs once for each cell that the area search reports. The rocket-penguin and fixed-level checks come first. Then comes the `canSprinkler` block, which calls `jbr.doSpeedUp()`, starts `raiseJamLevel` and calls `valReduce(1)`. Only after that come the regular-mode limits on `bricksAcross` 6 and 7. Because `moveEnd` sets `canSprinkler = true` just before `gc.areaSearch`, the firing effects attach to whichever cell arrives first, whether or not that cell survives the width limits.

Here is an example. In regular mode with `bricksAcross` 6, suppose the search first hands over (8, 3) and later (10, 2), with `val` at 3. The (8, 3) cell spends the firing: the blade speeds up, the gauge rises and `val` becomes 2. Then the cell returns because xPos is below 9. The (10, 2) cell gets a bubble created with `val` 2. If every cell the search reports has xPos below 9, `val` still drops from 3 to 2 and the gauge still animates, but nothing appears on the board. The jar loses a level for a firing the player never sees.

The fix for that part is mostly about order. I gather every rejection rule into one predicate, `cellAccepted`, which runs before anything else in `makeJamBubbles`. The rocket and fixed-level checks move into it unchanged. The four regular-mode checks follow them, with their comment intact. `canSprinkler` is consumed only once a cell has passed all of them. In the example, (8, 3) now returns silently. Then (10, 2) fires the sprinkler, `val` goes from 3 to 2, and that bubble is created with 2. This is the same value the first placed bubble got before, because the firing still happens before `createBubblePub`. When every cell is rejected, `canSprinkler` just stays true, and the next `moveEnd` sets it to true again anyway.

I could have left the filters where they were and reset `canSprinkler` only on success. That would still run `doSpeedUp` and `valReduce` for a rejected first cell, so it does not solve the problem. I could also have had `moveEnd` check after the search whether anything was spread and return false otherwise. But that depends on `areaSearch` invoking its callback synchronously, which is probably true but which I would still have to check. It would also change what the controller receives from `moveEnd`. So `moveEnd` keeps its return values, and its only new line resets the per-firing launch counter.

The firing effects themselves move into `fireSprinkler`, which adds one thing. It keeps the `Coroutine` handle for the gauge and stops a run that is still going before starting a new one. Today a second firing during an animation starts a second `raiseJamLevel` beside the first. Both add 0.01 per frame, so the gauge fills at double speed and then both drain it. The `raisingJamLevel` flag is set, but nothing reads it to prevent that. With the handle, the new run simply continues from wherever the fill stands.

Next is the gauge animation. Today it adds 0.01 per frame until the fill reaches 1, then subtracts 0.02 per frame down to 0.576 and clamps there. According to its comment, starting from 0.576 that is about 43 frames up and 22 down. Those frames take about 1.4 seconds up at 30 fps but about 0.7 seconds at 60 fps. I switch to rates per second scaled by `Time.deltaTime`, stored in public fields `jamFillSpeed` (0.6) and `jamDrainSpeed` (1.2). The resting level 0.576 becomes `jamLevelRest`. These defaults match the current feel at 60 fps: 0.424 / 0.6 is about 0.71 seconds up, and 0.424 / 1.2 is about 0.35 seconds down. The steps are clamped with `Mathf.Min` and `Mathf.Max`, so the fill never overshoots 1 or undershoots the rest level. That is also why the old explicit clamp against 0.576 disappears. At the end the coroutine clears `jamLevelRoutine` as well as `raisingJamLevel`.

One behavioural difference needs stating. Because the gauge now runs on scaled time, it pauses while `Time.timeScale` is 0, whereas the frame-stepped version kept moving. I think that is the correct behaviour for a pause. A speed of zero set in the inspector would stall the loop forever, but that is a setup mistake and not a case the code should guard against.

The third part is the wave. Every accepted cell currently instantiates its `frostHoming` effect at the jar immediately, so a big firing is one burst of overlapping effects. I add `bubbleStagger`, 0.08 seconds by default, and a counter, `bubblesLaunched`, which `moveEnd` resets before each search. The n-th accepted bubble of a firing launches after n times the stagger. Five accepted cells launch at 0, 0.08, 0.16, 0.24 and 0.32 seconds. The first bubble, and every bubble when the stagger is 0, goes through `launchHoming` directly, so a zero stagger keeps today's all-at-once timing exactly. The JAM_BUBBLE sound moves into `launchHoming` so that it plays with each launch and not all at creation. For the first bubble this is the same moment as before.

The bubble itself is still created, positioned, hidden and marked `ignoreRegister` right away, as now. The controller therefore sees the board state it sees today, and only the homing effect waits. `delayedHoming` waits, removes the bubble from `pendingBubbles`, and skips the launch if the bubble has since been destroyed. The homing effect then starts from the jar's position at launch time. That is only different from creation time if the jar moves in the meantime, for example on a rocket level, and there starting from where the jar actually is looks right.

The delay creates an edge case that needs care. Coroutines stop when their MonoBehaviour is destroyed, and `explodeEffects` ends with `Destroy(this.gameObject)`. A bubble still waiting for its launch at that moment would stay hidden forever. That is why waiting bubbles go into `pendingBubbles`. Before the destroy, `explodeEffects` shows every pending bubble that still exists, with the usual burst, and clears the list. Bubbles whose homing has already started are unaffected. The homing effector is a separate object and still calls `addSplash` when it arrives, as it does today.

To share the reveal between the homing callback and the explode flush, `addSplash` now delegates to `showBubble`, which takes a `GameObject`. It does exactly what `addSplash` did: it activates the bubble and places a pooled JAM_BURST at the bubble's position. Going through `bc.gameObject` gives the same object and the same position.

The file's header comment describes the old rule that the first `makeJamBubbles` call spends the firing. I rewrite it to say that the first cell passing the filters does, and to mention the wave and the explode flush. The comment on the gauge coroutine is rewritten to describe time in seconds in place of frame counts. `activateBubb`, `valReduce` and `setRenderOrder` stay as they are. `GameController` still calls `setRenderOrder`, and the prefab setup still assigns `jamLevel` and `frostHoming`, which are the only fields the new code reads from that setup. The new public fields carry defaults, so a jar built in code picks them up without any change elsewhere. `System.Collections.Generic` is added for the list.

A test should pin down several things:
- With `bricksAcross` 6, a search reporting only cells with xPos below 9 leaves `val` unchanged and does not call `doSpeedUp`.
- A search reporting (8, 3) then (10, 2) lowers `val` by exactly one and creates one bubble.
- Two firings within the gauge animation leave exactly one coroutine running, and the fill ends at `jamLevelRest`.
- Destroying the jar with a stagger large enough that bubbles are still waiting leaves every created bubble active.
- A stagger of 0 still launches all homing effects in the same frame.

@@ -1,12 +1,14 @@
 /*
  * Jar block that spreads jam bubbles to the cells the controller's area search finds, once a move
  * ends with the jar low enough. moveEnd decides whether it fires and sets canSprinkler, so only
- * the first makeJamBubbles call per firing speeds up the blade, animates the jam gauge and lowers
- * val. Each bubble is created hidden and is reached by a homing effect launched from the jar,
- * which is handed addSplash to show the bubble with a burst.
+ * the first cell per firing that passes the level filters speeds up the blade, animates the jam
+ * gauge and lowers val. Each bubble is created hidden and is reached by a homing effect launched
+ * from the jar, one bubbleStagger after the previous one, which is handed addSplash to show the
+ * bubble with a burst. Bubbles still waiting for their launch when the jar explodes are shown at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class JamJar : Machine , MoveEndUpdate {
 	private bool canSprinkler;
@@ -32,6 +34,22 @@
 	public JamBladeRotator jbr;
 
 	private bool raisingJamLevel;
+
+	// Gauge speeds in fill per second; the gauge rises to full and then drains back to jamLevelRest.
+	public float jamFillSpeed = 0.6f;
+
+	public float jamDrainSpeed = 1.2f;
+
+	public float jamLevelRest = 0.576f;
+
+	// Seconds between the launches of successive homing effects in one firing; 0 launches them all at once.
+	public float bubbleStagger = 0.08f;
+
+	private Coroutine jamLevelRoutine;
+
+	private int bubblesLaunched;
+
+	private List<GameObject> pendingBubbles = new List<GameObject>();
 
 	public override void explodeEffects()
 	{
@@ -56,6 +74,15 @@
 		}
 		gc.registerBlockExplode(this.gameObject,false, false, true);
 		tweenContent.SetActive(false);
+		// The launch coroutines die with the jar, so bubbles still waiting would stay hidden.
+		for(int i = 0; i < pendingBubbles.Count; i++)
+		{
+			if(pendingBubbles[i] != null)
+			{
+				showBubble(pendingBubbles[i]);
+			}
+		}
+		pendingBubbles.Clear();
 		Destroy(this.gameObject);
 	}
 
@@ -81,6 +108,7 @@
 			}
 		}
 		canSprinkler = true;
+		bubblesLaunched = 0;
 		gc.areaSearch( this, makeJamBubbles);
 		return true;
 	}
@@ -89,38 +117,15 @@
 	public void makeJamBubbles(int xPos, int yPos)
 	{
 		GameController gc = GameController.getGameController();
-		if(gc.currentLevel.rocketLevel && gc.rocketPengInst != null && gc.rocketPengInst.xPos == xPos && gc.rocketPengInst.yPos == yPos)
+		// Every filter runs before the firing effects, so a firing whose cells are all rejected
+		// leaves the blade, the gauge and val untouched.
+		if(!cellAccepted(gc, xPos, yPos))
 		{
 			return;
 		}
-		if(gc.currentLevel.fixedLevel && gc.clearedCount > xPos)
-		{
-			return;
-		}
 		if(canSprinkler)
 		{
-			jbr.doSpeedUp();
-			canSprinkler = false;
-			StartCoroutine(raiseJamLevel());
-			valReduce(1);
-
-		}
-		if(gc.currentLevel.regularMode)
-		{
-			// Regular mode limits spreading by board width: six across keeps yPos up to 5 and xPos
-			// from 9, and seven across keeps yPos up to 6 and xPos from 8.
-			if(gc.currentLevel.bricksAcross == 6 && yPos > 5){
-				return;
-			}
-			if(gc.currentLevel.bricksAcross == 7 && yPos > 6){
-				return;
-			}
-			if(gc.currentLevel.bricksAcross == 6 && xPos < 9){
-				return;
-			}
-			if(gc.currentLevel.bricksAcross == 7 && xPos < 8){
-				return;
-			}
+			fireSprinkler();
 		}
 		// xPos offsets map to world y and yPos offsets map to world x, so a cell two rows up in
 		// the same column gives modPos (0, 2 * modBrickHeight, 0).
@@ -134,14 +139,84 @@
 			// Lower xPos gives a larger z offset: xPos 10 adds 0.4 and xPos 14 adds 0.
 			newBubble.transform.position += new Vector3(0,0, (14 - xPos) * 0.1f);
 		}
+		newBubble.SetActive(false);
+
+		newBubble.GetComponent<Box>().ignoreRegister = true;
+
+		float delay = bubblesLaunched * bubbleStagger;
+		bubblesLaunched++;
+		if(delay <= 0f)
+		{
+			launchHoming(newBubble);
+		}
+		else
+		{
+			pendingBubbles.Add(newBubble);
+			StartCoroutine(delayedHoming(newBubble, delay));
+		}
+	}
+
+	bool cellAccepted(GameController gc, int xPos, int yPos)
+	{
+		if(gc.currentLevel.rocketLevel && gc.rocketPengInst != null && gc.rocketPengInst.xPos == xPos && gc.rocketPengInst.yPos == yPos)
+		{
+			return false;
+		}
+		if(gc.currentLevel.fixedLevel && gc.clearedCount > xPos)
+		{
+			return false;
+		}
+		if(gc.currentLevel.regularMode)
+		{
+			// Regular mode limits spreading by board width: six across keeps yPos up to 5 and xPos
+			// from 9, and seven across keeps yPos up to 6 and xPos from 8.
+			if(gc.currentLevel.bricksAcross == 6 && yPos > 5){
+				return false;
+			}
+			if(gc.currentLevel.bricksAcross == 7 && yPos > 6){
+				return false;
+			}
+			if(gc.currentLevel.bricksAcross == 6 && xPos < 9){
+				return false;
+			}
+			if(gc.currentLevel.bricksAcross == 7 && xPos < 8){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void fireSprinkler()
+	{
+		jbr.doSpeedUp();
+		canSprinkler = false;
+		// Restart the gauge from where it stands instead of running a second animation beside the first.
+		if(jamLevelRoutine != null)
+		{
+			StopCoroutine(jamLevelRoutine);
+		}
+		jamLevelRoutine = StartCoroutine(raiseJamLevel());
+		valReduce(1);
+	}
+
+	void launchHoming(GameObject bubble)
+	{
 		GameController.getGameController().soundStorage.playSound(SoundType.JAM_BUBBLE);
-		newBubble.SetActive(false);
-
-		newBubble.GetComponent<Box>().ignoreRegister = true;
-
 		GameObject homingEffector = Instantiate(frostHoming, transform.position, frostHoming.transform.rotation);
 		BubbleHomingEffector bhe = homingEffector.GetComponent<BubbleHomingEffector>();
-		bhe.doHoming(newBubble, 0f, addSplash, PooledAsset.NONE);
+		bhe.doHoming(bubble, 0f, addSplash, PooledAsset.NONE);
+	}
+
+	IEnumerator delayedHoming(GameObject bubble, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		pendingBubbles.Remove(bubble);
+		// The bubble may have been cleared from the board while it waited.
+		if(bubble == null)
+		{
+			yield break;
+		}
+		launchHoming(bubble);
 	}
 
 	void valReduce(int toReduce)
@@ -157,9 +232,14 @@
 
 	void addSplash(BoxControl bc)
 	{
-		bc.gameObject.SetActive(true);
+		showBubble(bc.gameObject);
+	}
+
+	void showBubble(GameObject bubble)
+	{
+		bubble.SetActive(true);
 		GameObject burstEffect = AssetPool.getPool().getAsset(PooledAsset.JAM_BURST);
-		burstEffect.transform.position = bc.transform.position;
+		burstEffect.transform.position = bubble.transform.position;
 		burstEffect.SetActive(true);
 	}
 
@@ -172,24 +252,21 @@
 	IEnumerator raiseJamLevel()
 	{
 		raisingJamLevel = true;
-		// Fills the gauge by 0.01 per frame up to full, then drains it by 0.02 per frame to 0.576
-		// and clamps there; starting from 0.576 that takes about 43 frames up and 22 frames down.
-		while(jamLevel.fillAmount < 1)
-		{
-			jamLevel.fillAmount += 0.01f;
+		// Fills the gauge at jamFillSpeed per second up to full, then drains it at jamDrainSpeed per
+		// second to jamLevelRest and clamps there; with the defaults a run from 0.576 takes about
+		// 0.71 seconds up and 0.35 seconds down whatever the frame rate.
+		while(jamLevel.fillAmount < 1f)
+		{
+			jamLevel.fillAmount = Mathf.Min(1f, jamLevel.fillAmount + jamFillSpeed * Time.deltaTime);
 			yield return null;
 		}
-		while(jamLevel.fillAmount > 0.576f)
-		{
-
-				jamLevel.fillAmount -= (0.02f);
-			if(jamLevel.fillAmount < 0.576f)
-			{
-				jamLevel.fillAmount = 0.576f;
-			}
+		while(jamLevel.fillAmount > jamLevelRest)
+		{
+			jamLevel.fillAmount = Mathf.Max(jamLevelRest, jamLevel.fillAmount - jamDrainSpeed * Time.deltaTime);
 			yield return null;
 		}
 		raisingJamLevel = false;
+		jamLevelRoutine = null;
 	}
 	
 	public void setRenderOrder()
